The three asynchronous operations on the frame UI proxy all hand back a plain IAsyncResult, so a caller can finish one with the End method of another and nothing in the proxy objects. Ending a modal open with EndOpenDtmUi, for instance, silently loses the FunctionResult. The proxy should refuse a result it knows belongs to a different End method, with an ArgumentException that names the right method, before anything is forwarded. The result must stay usable with the correct End method afterwards. Results the proxy has no knowledge of, and correctly paired calls, must behave as they do today.

The proxy offers three asynchronous pairs: opening a DTM UI, closing one, and opening one modally. Each Begin method returns whatever InvokeBeginAsyncMethod produces, typed as IAsyncResult, and each End method takes an IAsyncResult and passes it on together with its own name. Nothing in the type says which operation a result came from, so the compiler accepts any result in any of the three End methods.

The comment on BeginOpenDtmUi states that its result must be passed to EndOpenDtmUi, but that is only a sentence. EndOpenDtmUi calls InvokeEndAsyncMethodVoid straight away, without looking at where the result came from. The two helpers that finish calls may or may not notice a mismatch; that still has to be checked in the base class. Even if they do, they receive only the End name and the result, so this class is the natural place to know that EndCloseDtmUi belongs to BeginCloseDtmUi.

The modal pair makes the confusion costly. EndOpenDtmUiModal returns a FunctionResult, while the other two End methods return nothing. The Begin methods for plain and modal opening take the same parameter types and differ by one word in their names, so picking the wrong End method is an easy slip, and the void one gives the caller no hint that a value has been dropped.

Take a caller that starts BeginOpenDtmUiModal, keeps the result and later passes it to EndOpenDtmUi. At present the proxy sends the name "EndOpenDtmUi" and the modal result to the void helper, and whatever FunctionResult the dialog yields never reaches the caller. With the pairing known, the same call throws an ArgumentException whose message says that the asynchronous result must be passed to EndOpenDtmUiModal, not to EndOpenDtmUi, and the helper is not reached. If the caller then passes the same result to EndOpenDtmUiModal, the names agree and the call goes through to InvokeEndAsyncMethod as it does now.

The second case is the ordinary one. A result from BeginCloseDtmUi passed to EndCloseDtmUi is looked up, the stored name is "EndCloseDtmUi", it equals the method's own name, and the void helper gets the same two arguments as before. The method names and arguments sent through the helpers do not change anywhere, which matters because the other side resolves calls by those names.

I store the name of the expected End method against the result, rather than the name of the Begin method that made it. The check is then a single comparison with the name the End method already uses, and the error can tell the caller exactly where to go. Storing the Begin name would need a second mapping, or some string surgery, to say the same thing.

Another way is to return a wrapper that carries the operation name. I reject it because the asynchronous helpers probably expect to get back the object they created, and the callback would probably still receive that inner object, so callers would end up with two different results for one call. Keeping the helper's own object and remembering a fact beside it avoids that, and callers keep the identity and state they have today.

For the memory I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, which is what identity of a call means here, and it does not keep the result alive. A caller that never finishes a call therefore causes no growing list in the proxy. It also tolerates use from several threads, which is needed since a Begin may return on one thread while an End runs on another. An ordinary dictionary would need a lock and an explicit moment for removal, and that moment is unclear when an End call fails.

I deliberately leave the entry in place after a matching End. Finishing a call twice is a different question, and the helper keeps answering it as it does now. On the Begin side I remove any earlier entry for the same object before adding the new one, so that if a result object were ever reused, the latest operation would count and Add would not throw after the remote call has already been started.

A result without an entry must pass through unchecked. It can come from another proxy instance, and two proxies may probably stand for the same remote frame, so rejecting it could break a caller that works today. A null result is also left to the helper: the table would throw its own ArgumentNullException on a null key, so both helper methods test for null first and whatever happens for null now continues to happen.

There is one window I accept. If the callback runs before the Begin method has returned, the entry does not exist yet, and an End call made inside that callback goes through as it does today. Closing the window would mean handing the helper a different delegate than the one the caller supplied, and I do not want to alter that for the sake of a diagnostic. The outcome in that window is never worse than the present behaviour, because a missing entry never causes a rejection. The comment on BeginOpenDtmUi should say that rejection applies once the method has returned.

Tests should cover all six wrong combinations of the three Begin and End methods, asserting the ArgumentException, its asyncResult parameter name, and that the remote invocation sees no End call. They should also show that a rejected modal result can still be finished properly and yields its FunctionResult, that each correct pair forwards the same names as before, and that null and foreign results reach the helper. The factory maps IFrameUi to this class by type, and since I leave the constructor and the interface methods' signatures alone, that registration needs no attention.

@@ -2,9 +2,12 @@
  * Forwards every IFrameUi member to a remote object by method name, using the invocation helpers
  * of RemoteProxyBase. Each explicit interface method passes its name and arguments on and returns
  * the helper's result unchanged. Synchronous calls return their value directly. The Begin and End
- * pairs go through the asynchronous helpers.
+ * pairs go through the asynchronous helpers. The proxy remembers which End method belongs to each
+ * asynchronous result it returns. A result that is passed to a different End method is refused
+ * before anything is forwarded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.Frame.Ui;
@@ -18,6 +21,12 @@
     /// </summary>
     internal class FrameUiRemoteProxy : RemoteProxyBase, IFrameUi
     {
+        /// <summary>
+        /// Maps each asynchronous result returned by a Begin method to the name of the End method
+        /// that finishes it. The table does not keep the results alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, string> expectedEndMethods = new ConditionalWeakTable<IAsyncResult, string>();
+
         /// <summary>
         /// Initializes a new instance of the FrameUiRemoteProxy class.
         /// </summary>
@@ -69,11 +78,13 @@
 
         /// <summary>
         /// Returns the IAsyncResult built by the helper; it must be passed to EndOpenDtmUi to
-        /// finish this call.
+        /// finish this call. Once this method has returned, the other End methods reject it.
         /// </summary>
         IAsyncResult IFrameUi.BeginOpenDtmUi(UiFunction function, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<UiFunction>("BeginOpenDtmUi", function, callback, asyncState);
+            IAsyncResult asyncResult = InvokeBeginAsyncMethod<UiFunction>("BeginOpenDtmUi", function, callback, asyncState);
+            RememberEndMethod(asyncResult, "EndOpenDtmUi");
+            return asyncResult;
         }
 
         /// <summary>
@@ -81,6 +92,7 @@
         /// </summary>
         void IFrameUi.EndOpenDtmUi(IAsyncResult asyncResult)
         {
+            CheckEndMethod(asyncResult, "EndOpenDtmUi");
             InvokeEndAsyncMethodVoid("EndOpenDtmUi", asyncResult);
         }
 
@@ -89,17 +101,26 @@
         /// </summary>
         IAsyncResult IFrameUi.BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<InvokeId>("BeginCloseDtmUi", invokeId, callback, asyncState);
+            IAsyncResult asyncResult = InvokeBeginAsyncMethod<InvokeId>("BeginCloseDtmUi", invokeId, callback, asyncState);
+            RememberEndMethod(asyncResult, "EndCloseDtmUi");
+            return asyncResult;
         }
 
         void IFrameUi.EndCloseDtmUi(IAsyncResult asyncResult)
         {
+            CheckEndMethod(asyncResult, "EndCloseDtmUi");
             InvokeEndAsyncMethodVoid("EndCloseDtmUi", asyncResult);
         }
 
+        /// <summary>
+        /// The result must go to EndOpenDtmUiModal, since only that method returns the
+        /// FunctionResult of the modal UI.
+        /// </summary>
         IAsyncResult IFrameUi.BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<UiFunction>("BeginOpenDtmUiModal", function, callback, asyncState);
+            IAsyncResult asyncResult = InvokeBeginAsyncMethod<UiFunction>("BeginOpenDtmUiModal", function, callback, asyncState);
+            RememberEndMethod(asyncResult, "EndOpenDtmUiModal");
+            return asyncResult;
         }
 
         /// <summary>
@@ -107,7 +128,44 @@
         /// </summary>
         FunctionResult IFrameUi.EndOpenDtmUiModal(IAsyncResult asyncResult)
         {
+            CheckEndMethod(asyncResult, "EndOpenDtmUiModal");
             return InvokeEndAsyncMethod<FunctionResult>("EndOpenDtmUiModal", asyncResult);
+        }
+
+        /// <summary>
+        /// Records the End method that finishes the call behind asyncResult. An earlier record for
+        /// the same object is replaced.
+        /// </summary>
+        private void RememberEndMethod(IAsyncResult asyncResult, string endMethod)
+        {
+            if (asyncResult == null)
+            {
+                return;
+            }
+
+            expectedEndMethods.Remove(asyncResult);
+            expectedEndMethods.Add(asyncResult, endMethod);
+        }
+
+        /// <summary>
+        /// Throws if asyncResult is known to belong to an End method other than endMethod. Null and
+        /// results without a record, such as those of another proxy, are left to the helpers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result belongs to a different End method.</exception>
+        private void CheckEndMethod(IAsyncResult asyncResult, string endMethod)
+        {
+            string expectedEndMethod;
+            if (asyncResult == null || !expectedEndMethods.TryGetValue(asyncResult, out expectedEndMethod))
+            {
+                return;
+            }
+
+            if (expectedEndMethod != endMethod)
+            {
+                throw new ArgumentException(
+                    string.Format("The asynchronous result must be passed to {0}, not to {1}.", expectedEndMethod, endMethod),
+                    "asyncResult");
+            }
         }
 
 
